Product type forms behave badly once a submission is invalid. If the create form fails validation, nothing is saved, yet the user is sent back to the Index list with no hint of what happened, and everything they typed is lost. If the edit form fails validation, it comes back as a full view instead of the partial form, and without the status list. The edit form never gets the status drop-down that the create form has. An invalid submission should return the same partial form with the posted values and both drop-downs filled in.

The create and edit forms are partial views, and their drop-downs come from ViewBag. The GET Create action builds two lists: categories from the ProductCategories table under ViewBag.ProductCategoryID, and statuses turned from the ProductTypeEnum members into ID/Title pairs under ViewBag.Status. The other three places that prepare a form build only the category list. They never set ViewBag.Status. Those places are the GET Edit action, the invalid branch of POST Edit, and the tail of POST Create.

The worst of these is POST Create. It zeroes the charge fields and stamps the audit fields. It then adds and saves only when ModelState.IsValid is true. After that, whatever the outcome, it fills ViewBag.ProductCategoryID and returns RedirectToAction("Index"). Setting ViewBag right before a redirect does nothing, because ViewBag does not survive the redirect. An invalid form is therefore thrown away without a word. Suppose a posted type has ProductCategoryID 3 and binding reports an error on one of its fields. Today the result is a 302 to Index, nothing is stored, and the list looks as it did before the user clicked save.

POST Edit does re-render on failure, but it calls View(productType), while GET Edit returns PartialView(productType) for the same form. The form comes back in a different shape from the one the user was filling in. It also comes back without ViewBag.Status. If the edit partial draws its status drop-down from ViewData, the way the create partial does, the missing key probably makes the drop-down helper fail at render time. The same gap exists in GET Edit. I still have to check exactly which markup the edit partial uses. Either way, the edit path should get the same data the create path gets.

The cause is plain duplication. The status list is built inline in one action only, and each other action copies just the category line. I want one private method that fills both drop-downs, taking the category to preselect as a long?. The two actions that show a form (GET Create, GET Edit) call it, and so do the two failure branches of the POST actions. The enum-to-pair projection moves into that method unchanged: a member whose underlying value is 2 still becomes ID 2 with its member name as Title. The category SelectList keeps "ProductCategoryID" as the value field and "Description" as the text.

I pass null as the selected category from GET Create. The SelectList constructor that takes a null selected value behaves like the three-argument one it replaces, so the create form opens as it does now. GET Edit and the invalid branches pass productType.ProductCategoryID, which those actions already pass today. Whether that property is long or long?, it converts to the long? parameter.

I could also pass a selected status into the method, but that means reading a Status property from ProductType, and I don't want to depend on its exact type from here. When the drop-down is bound to a model property of the same name, MVC takes the selection from the model value. So a status list without a preselection is enough for the edit form to show the current status. The only other choice I see in the code is to copy the enum block into each action that needs it. That would put the same block of lines in four places, which is how the edit path fell behind in the first place.

In POST Create, the redirect moves inside the IsValid branch, right after SaveChangesAsync. The failure path then fills the drop-downs and returns PartialView(productType). The zeroing of the charge fields and the audit stamps still runs before the check, so the redisplayed model holds zeros in those six fields. That is harmless, since the stored values never come from the form anyway. The comment about a valid model being saved in one SaveChangesAsync call still holds, and I extend it to say what happens otherwise.

In POST Edit, the invalid branch calls the same method and returns PartialView(productType) instead of View(productType). The valid branch does not change: it still zeroes the charges, stamps ModifiedBy and ModifiedDate, marks the entry Modified, saves, and redirects.

Taking the earlier example again, a Create post with ProductCategoryID 3 and a binding error now returns a PartialViewResult. Its model is the posted object. ViewBag.ProductCategoryID is a SelectList with 3 selected, and ViewBag.Status holds one item per enum member. A valid post, such as a type in category 1 with code "T" and description "Tyres", is still added, saved, and redirected to Index exactly as before.

The existing tests call the actions directly, so model binding never runs and ModelState starts out empty and valid. The create-edit-delete round trip keeps getting RedirectToRouteResult from Create and keeps redirecting from Edit. The create without a ProductTypeCode keeps throwing from SaveChangesAsync, because that call still happens while ModelState is empty. None of these expectations move.

A new test should add a model error to the controller's ModelState by hand and then call POST Create. It should assert a PartialViewResult whose model is the same instance, that ViewBag.Status is not null, and that Index still lists nothing. A second test should do the same for POST Edit and assert a partial result instead of a full view. A third should call GET Edit for an existing row and check that ViewBag.Status and ViewBag.ProductCategoryID are both set, with the row's category selected.

Header comments stay accurate. Saves are still followed by a redirect to Index. The forms are still partials fed from ViewBag. Categories still come from ProductCategories, and statuses still come from the ProductTypeEnum members. The comments that explained the enum projection and the category binding move next to the code that now does that work.

@@ -29,41 +29,12 @@
         /// </summary>
         private ApplicationContext db = new ApplicationContext();
 
-        // GET: ProductTypes
-        public async Task<ActionResult> Index()
-        {
-
-            // Newest first: the row with the latest CreatedDate is listed at the top.
-            List<ProductType> productTypes = await db.ProductTypes.OrderByDescending(x => x.CreatedDate).ToListAsync();
-            return View(productTypes);
-        }
-
-
-        public async Task<ActionResult> GetProductTypesByCategoryID(long? id)
-        {
-            // Returns an empty list, not a 404, when no product type belongs to the category.
-            List<ProductType> result = await db.ProductTypes.Where(x => x.ProductCategoryID == id).ToListAsync();
-            return PartialView(result);
-        }
-
-        // GET: ProductTypes/Details/5
-        public async Task<ActionResult> Details(long? id)
-        {
-            // A missing id gives 400, while an id with no matching row gives 404 below.
-            if (id == null)
-            {
-                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
-            }
-            ProductType productType = await db.ProductTypes.FindAsync(id);
-            if (productType == null)
-            {
-                return HttpNotFound();
-            }
-            return View(productType);
-        }
-
-        // GET: ProductTypes/Create
-        public ActionResult Create()
+        /// <summary>
+        /// Fills the two drop-downs the create and edit partial views expect: categories from the
+        /// ProductCategories table with the given category preselected, and statuses built from the
+        /// ProductTypeEnum members.
+        /// </summary>
+        private void PopulateDropDowns(long? selectedCategoryID)
         {
             // Turns each ProductTypeEnum member into an ID/Title pair for the status drop-down; a
             // member whose underlying value is 2 becomes ID 2 with its member name as Title.
@@ -75,12 +46,50 @@
                                Title = e.ToString()
                            };
 
-
-            // Category options post ProductCategoryID and show Description; the POST Create binds
+            // Category options post ProductCategoryID and show Description; the POST actions bind
             // the chosen value onto the product type.
-            ViewBag.ProductCategoryID = new SelectList(db.ProductCategories, "ProductCategoryID", "Description");
+            ViewBag.ProductCategoryID = new SelectList(db.ProductCategories, "ProductCategoryID", "Description", selectedCategoryID);
 
             ViewBag.Status = new SelectList(enumData.ToList(), "ID", "Title");
+        }
+
+        // GET: ProductTypes
+        public async Task<ActionResult> Index()
+        {
+
+            // Newest first: the row with the latest CreatedDate is listed at the top.
+            List<ProductType> productTypes = await db.ProductTypes.OrderByDescending(x => x.CreatedDate).ToListAsync();
+            return View(productTypes);
+        }
+
+
+        public async Task<ActionResult> GetProductTypesByCategoryID(long? id)
+        {
+            // Returns an empty list, not a 404, when no product type belongs to the category.
+            List<ProductType> result = await db.ProductTypes.Where(x => x.ProductCategoryID == id).ToListAsync();
+            return PartialView(result);
+        }
+
+        // GET: ProductTypes/Details/5
+        public async Task<ActionResult> Details(long? id)
+        {
+            // A missing id gives 400, while an id with no matching row gives 404 below.
+            if (id == null)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
+            }
+            ProductType productType = await db.ProductTypes.FindAsync(id);
+            if (productType == null)
+            {
+                return HttpNotFound();
+            }
+            return View(productType);
+        }
+
+        // GET: ProductTypes/Create
+        public ActionResult Create()
+        {
+            PopulateDropDowns(null);
 
             return PartialView();
         }
@@ -107,16 +116,20 @@
                 productType.ModifiedDate = DateTime.Now;
 
 
-                // Only a valid model is added and saved, in one SaveChangesAsync call.
+                // Only a valid model is added and saved, in one SaveChangesAsync call, and only then
+                // does the user go back to Index.
                 if (ModelState.IsValid)
                 {
 
                     db.ProductTypes.Add(productType);
                     await db.SaveChangesAsync();
+                    return RedirectToAction("Index");
                 }
 
-                ViewBag.ProductCategoryID = new SelectList(db.ProductCategories, "ProductCategoryID", "Description", productType.ProductCategoryID);
-                return RedirectToAction("Index");
+                // An invalid form is shown again with the posted values and both drop-downs,
+                // instead of being dropped with a redirect to Index.
+                PopulateDropDowns(productType.ProductCategoryID);
+                return PartialView(productType);
             }
             catch (Exception)
             {
@@ -137,7 +150,7 @@
                 return HttpNotFound();
             }
 
-            ViewBag.ProductCategoryID = new SelectList(db.ProductCategories, "ProductCategoryID", "Description", productType.ProductCategoryID);
+            PopulateDropDowns(productType.ProductCategoryID);
             return PartialView(productType);
         }
 
@@ -167,8 +180,9 @@
                     await db.SaveChangesAsync();
                     return RedirectToAction("Index");
                 }
-                ViewBag.ProductCategoryID = new SelectList(db.ProductCategories, "ProductCategoryID", "Description", productType.ProductCategoryID);
-                return View(productType);
+                // Shown again as the same partial form the GET action renders, with both drop-downs.
+                PopulateDropDowns(productType.ProductCategoryID);
+                return PartialView(productType);
             }
             catch (Exception)
             {
